Assigning a key to an ecaccount leaves no record: nobody can tell whether a number was drawn, kept because the caller set it, or came back as 0. Make each outcome visible in the application's diagnostics, with the data source, so unexpected account numbers can be explained.

SetMaxnumKey decides by one test. If ecaccountnum is 0 it assigns whatever GenerateLegacyKey returns for the given data source; otherwise it does nothing. None of these paths says anything. The comment above the test also claims that an account can never be stored under key 0 this way, but the method never looks at the number it receives. If the generator returned 0, the object would leave with the same "no key yet" value it came in with. Queries elsewhere join user links to accounts on ECACCOUNTNUM, so a wrong or missing key is worth being able to trace.

I report through System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the application. A drawn key and a kept key are normal, so both are information messages; a 0 from the generator is a warning. Throwing on 0 is tempting, but it would change what a save does, and the need here is only to see what happened. The comment has to stop promising that 0 cannot occur.

Take a data source called "main". With ecaccountnum at 0 and a generator that returns 731, the present lines set 731 silently; the new ones set 731 and trace that key 731 was drawn from 'main'. With ecaccountnum already at 52, both keep 52 and draw nothing, but now a message says so. If the generator returns 0, the key remains 0 as it does today, and a warning names the data source. An exception from the generator still passes straight to the caller, with no message from this method.

A test should attach a listener and pin down one message per call, its severity, and the resulting key for a preset number and a drawn one. The 0 case probably needs a way to substitute the generator. The messages also depend on the build defining TRACE, which is usual but still has to be checked, and a bulk save will produce one message per account.

@@ -9,6 +9,7 @@
  * the key from a legacy sequence when it is still 0.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -806,13 +807,27 @@
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
-            // Zero means "no key yet". An account can therefore never be stored under key 0
-            // through this path.
+            // Zero means "no key yet". If the generator itself hands back 0, the account is still
+            // without a key, and the warning below reports it.
             if (this.ecaccountnum == 0)
             {
                 // Goes through the property setter rather than the field, so the new key is
                 // recorded through setFieldIfDifferent like any other change.
                 this.ecaccountnum = FenteLor.KeyGenerator.GenerateLegacyKey(dataSourceName, FenteLor.LegacyKeys.ECAccountNum);
+
+                if (this.ecaccountnum == 0)
+                {
+                    Trace.TraceWarning("{0}: key generator returned 0 for data source '{1}'; the row still has no key.", TableName, dataSourceName);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: drew key {1} from data source '{2}'.", TableName, this.ecaccountnum, dataSourceName);
+                }
+            }
+            else
+            {
+                // The caller's number wins, so no sequence value is used up here.
+                Trace.TraceInformation("{0}: kept key {1} already set; none drawn from data source '{2}'.", TableName, this.ecaccountnum, dataSourceName);
             }
         }
 
